The test that switches off ALLOWPOLYINTERSECTS never switches it back, so the global setting leaks into whatever test runs next. Only the "off" side is ever checked. The setting should be restored after the test, and the "on" side should be pinned too.

The test WithoutPolyIntersectsACurveMayNotCrossItsOwnChain assigns Program.ALLOWPOLYINTERSECTS = false and then runs two AddCurve checks. A vertical curve from (500,300) to (500,700) is refused when it belongs to the line's own PolyBezier. The same curve is accepted when it belongs to a fresh PolyBezier. Nothing puts the flag back afterwards. Because it is a static on Program, every later test in the same process runs with polybezier self-intersections forbidden. Whether that happens depends on the order xunit picks, which makes any test that relies on the default fragile. The flag's other setting is also never exercised, so a regression that refuses same-chain crossings even when they are allowed would go unnoticed.

I wrap the existing assertions in try/finally. Before the flag is forced off, I save its previous value, and the finally block writes that value back. This keeps the test independent of whatever the default is, so I don't hard-code true in the cleanup. I could reset it through the fixture helpers instead, but I don't know that Fixtures.Reset touches this flag, and saving and restoring locally is explicit. The assertions themselves stay exactly as they are.

I then add a companion test that loads the same line.svg, sets the flag to true and adds the same vertical curve to the line's own chain. It expects AddCurve to return true. It saves and restores the flag in the same way. The flag is set after Fixtures.Load, so any resetting the loader probably does cannot undo it.

Take the vertical curve crossing at (500,500) as an example. With the flag false and the curve in line.PolyBezier, AddCurve gives false, as today. With the flag true and the same chain, the new test expects true. After either test finishes, ALLOWPOLYINTERSECTS holds the value it had before the test began. Today it stays false after the first test.

@@ -94,14 +94,23 @@
             // With ALLOWPOLYINTERSECTS off, a vertical curve crossing the line at (500, 500) is
             // refused when it belongs to the line's own chain. The same curve is accepted when it
             // belongs to a new chain.
+            // The flag is global, so its previous value is restored afterwards.
+            bool previous = Program.ALLOWPOLYINTERSECTS;
             Program.ALLOWPOLYINTERSECTS = false;
-            Bezier line = arrangement.curves[0];
-            List<Point> across = new List<Point>() { new Point(500, 300), new Point(500, 700) };
-            // This point is passed as both direction arguments of the test curves.
-            Point none = new Point(0, 0, true);
-
-            Assert.False(arrangement.AddCurve(new Bezier(across, line.PolyBezier, Program.nextId++, none, none), true));
-            Assert.True(arrangement.AddCurve(new Bezier(across, new PolyBezier(Program.nextId++), Program.nextId++, none, none), true));
+            try
+            {
+                Bezier line = arrangement.curves[0];
+                List<Point> across = new List<Point>() { new Point(500, 300), new Point(500, 700) };
+                // This point is passed as both direction arguments of the test curves.
+                Point none = new Point(0, 0, true);
+
+                Assert.False(arrangement.AddCurve(new Bezier(across, line.PolyBezier, Program.nextId++, none, none), true));
+                Assert.True(arrangement.AddCurve(new Bezier(across, new PolyBezier(Program.nextId++), Program.nextId++, none, none), true));
+            }
+            finally
+            {
+                Program.ALLOWPOLYINTERSECTS = previous;
+            }
         }
 
         [Fact]
@@ -178,5 +187,26 @@
             Assert.False(circle.isCircular());
             Assert.True(IntegrityChecker.PolyBezierContinuityCheck(arrangement));
         }
+
+        [Fact]
+        public void WithPolyIntersectsACurveMayCrossItsOwnChain()
+        {
+            // The same line and vertical curve, but with ALLOWPOLYINTERSECTS on the line's own
+            // chain may cross itself.
+            BezierArrangement arrangement = Fixtures.Load(5, "line.svg");
+            bool previous = Program.ALLOWPOLYINTERSECTS;
+            Program.ALLOWPOLYINTERSECTS = true;
+            try
+            {
+                Bezier line = arrangement.curves[0];
+                List<Point> across = new List<Point>() { new Point(500, 300), new Point(500, 700) };
+                Point none = new Point(0, 0, true);
+                Assert.True(arrangement.AddCurve(new Bezier(across, line.PolyBezier, Program.nextId++, none, none), true));
+            }
+            finally
+            {
+                Program.ALLOWPOLYINTERSECTS = previous;
+            }
+        }
     }
 }
